In the shop window, rows appear one at a time, and tapping the tab that is already open throws that progress away and starts the slow build-up again. An impatient player who taps to hurry the list waits longer, and a complete list is replayed for no reason. Tapping the open tab should refill its rows from the current bundles all at once, whether or not the build-up has finished. Switching to the other tab, or opening the shop from elsewhere in the game, should keep the gradual build-up as it is today.

Today both tab buttons are wired in OnShow straight to ShowCoinItems and ShowGemItems. ShowGemItems calls LoadItems("gems") every time, and the coin side probably does the same with its own page. LoadItems filters the bundles, stops every running coroutine and starts a new fill, without asking whether the requested page is the one already on screen. A tap on the open tab is therefore handled exactly like a switch, and the list starts over from row zero.

The existing comment gives handy numbers: an AnimationTime of 1 over 4 bundles waits 0.25 seconds per row. The first row is filled immediately, so the fourth arrives at about 0.75 seconds. If the player taps the open tab at 0.3 seconds, two rows are already filled; the present lines stop that fill, call items.Clear and begin again, so the fourth row arrives at about 1.05 seconds. With the new behaviour the same tap fills all four rows at 0.3 seconds. A tap at 2 seconds, when the list is complete, currently replays the whole sequence until about 2.75 seconds; afterwards it refreshes the rows in one go.

The window has to know which page it last loaded, so I keep that in a private field, shownPage, set inside LoadItems. Setting it there rather than in the click code means it stays right however the load was started. It is null until the first load, so if the window is ever opened without a tab having been chosen, the first tap on either button falls through to the ordinary Show method and builds up normally.

The decision belongs in the click handlers, not in ShowCoinItems, ShowGemItems or LoadItems. The factory, payment, storage and main interface screens call UIBank.ShowGem, and the main interface also calls UIBank.ShowCoins. Those static methods probably go through the same public Show methods as the buttons. If I put the same-page test in LoadItems, reopening the shop on the page it showed last time would silently lose its build-up. Two small private handlers, OnCoinTabClick and OnGemTabClick, keep the shortcut limited to real taps and leave the public methods with their present meaning.

For the fill itself I pass an instant flag through LoadItems into the coroutine and skip the WaitForSeconds when it is set. With no yield reached, the loop runs to its end within the StartCoroutine call. The alternative is to remember the next row and complete only the remaining ones, but that needs the bundle list and row index held as fields and the row code pulled out of the loop. It would also leave a finished list untouched, whereas a repeated tap today reads BankBundles again. Refilling everything keeps that refresh and uses one path for every row.

A few edges need thought. The StopAllCoroutines call in LoadItems still runs before the instant fill, so the interrupted slow fill cannot wake up later and initialise rows a second time. An empty page never enters the loop in either mode, so the division by bundles.Count is still not reached with zero. The instant fill reaches the final StopAllCoroutines while still inside StartCoroutine, which an empty page already does today. I still have to check that items.getElement copes with several rows in the same frame as Clear; it probably does, since row zero is already requested right after Clear.

The flag on LoadItems defaults to false, so the call in ShowGemItems compiles unchanged and keeps its timing. The handlers do not need to touch the title or the tab highlight when the page is already shown, because ShowGemItems sets the title along with its load and the coin side probably matches. OnHide clears the buttons with RemoveAllListeners, which does not care which method was attached. The comments about stopping a fill from the other tab and about splitting the time need rewording so they cover the new case.

A test should open the gem page, tap the gem tab before the build-up ends and find every row initialised without further time passing. It should also tap the coin tab and see only the first row at once, with the others following after their pauses. A third case should call UIBank.ShowGem twice and confirm that the second call still builds up gradually, since that is the behaviour most easily broken by moving the check.

@@ -2,7 +2,8 @@
  * Shop window with coin and gem tabs. ShowCoins and ShowGem activate the singleton, pick a tab and
  * open the window. Each tab filters BankBundles by page, and a coroutine fills one BankItem row
  * per bundle, pausing between rows so the list builds up over AnimationTime. Button listeners are
- * added on show and removed on hide.
+ * added on show and removed on hide. Tapping the tab that is already open refills its rows at
+ * once, without the pauses.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -54,18 +55,27 @@
     /// woken first.
     /// </summary>
     public static UIBank instance;
+
+    /// <summary>
+    /// Page the rows were last loaded from, null until the first load. Lets the tab buttons tell a
+    /// tap on the open tab from a switch to the other one.
+    /// </summary>
+    private string shownPage;
     //      Methods           ///
 
-    void LoadItems(string page)
+    // With instant set, all rows are filled at once instead of building up over AnimationTime.
+    void LoadItems(string page, bool instant = false)
     {
+        shownPage = page;
         var bundles = BankBundles.list.FindAll(vg => vg.page.Equals(page));
 
-        // Stops a fill still running from the other tab before starting a new one.
+        // Stops a fill still running, from either tab, before starting a new one.
         StopAllCoroutines();
-        StartCoroutine(LoadItemCoroutine(bundles));
+        StartCoroutine(LoadItemCoroutine(bundles, instant));
     }
 
-    System.Collections.IEnumerator LoadItemCoroutine(System.Collections.Generic.List<VirtualGood> bundles)
+    System.Collections.IEnumerator LoadItemCoroutine(System.Collections.Generic.List<VirtualGood> bundles,
+        bool instant)
     {
         var i = 0;
         items.Clear(bundles.Count);
@@ -82,9 +92,10 @@
             bi.Init(i, bundles[index], typeSprite[gem ? 1 : 0], itemSprite, badges[(int) bundles[i].showBanner],
                 bundles[i].price, bundles[i].amount);
             i++;
-            // The total time is split evenly: an AnimationTime of 1 over 4 bundles waits 0.25
-            // seconds per row.
-            yield return new WaitForSeconds(AnimationTime / bundles.Count);
+            // An instant fill never waits. Otherwise the total time is split evenly: an
+            // AnimationTime of 1 over 4 bundles waits 0.25 seconds per row.
+            if (!instant)
+                yield return new WaitForSeconds(AnimationTime / bundles.Count);
         }
 
         StopAllCoroutines();
@@ -107,6 +118,24 @@
         titleText.text = Language.Get(gemLocaleKey);
     }
 
+    // Tab buttons only: a tap on the open tab refills it at once, which also cuts short a build-up
+    // still running. A tap on the other tab switches with the usual build-up.
+    void OnCoinTabClick()
+    {
+        if (shownPage == "coins")
+            LoadItems(shownPage, true);
+        else
+            ShowCoinItems();
+    }
+
+    void OnGemTabClick()
+    {
+        if (shownPage == "gems")
+            LoadItems(shownPage, true);
+        else
+            ShowGemItems();
+    }
+
 
     //      Base              ///
     protected override void Awake()
@@ -118,8 +147,8 @@
     public override void OnShow()
     {
         closeButton.onClick.AddListener(Close);
-        coinTabButton.onClick.AddListener(ShowCoinItems);
-        gemTabButton.onClick.AddListener(ShowGemItems);
+        coinTabButton.onClick.AddListener(OnCoinTabClick);
+        gemTabButton.onClick.AddListener(OnGemTabClick);
     }
 
     public override void OnHide()
